The career tests can only build a save in which the F1 category of tier 1 has reached a stage. The other two categories are always written empty. Because of that, nothing checks that a stage reached in another series, such as offroad, is picked up when that series opens. Nothing checks that it stays separate from the F1 stage, or that stages past it are refused the way F1's are. The test save should be able to give a reached stage to any tier 1 category. Existing tests must keep building the same save as today, and new cases should cover the offroad series.

Today `Career` writes one fixed shape of save. It has tutorial state 7, then a career progression with one unlocked tier whose categories array is the F1 category carrying `raceSeriesStage` equal to `_f1Stage`, followed by two literal `{}` entries. The header comment states the limit plainly: only the first category of tier 1 gets a stage. Every test therefore starts from a map where offroad and the third series have no stage in the save. The selector behaviour the file pins down is stage text, the selected index, and refusing a stage beyond the reached one. All of it is checked for F1 only.

That leaves a real gap for this file's own job, which is driving the career map end to end. The weaker-car test does tap `OffroadRace`, but only after shrinking the offroad ladder to one race. There it reads "STAGE 1/1", which says nothing about a stage reached in the save. If the menu read the F1 stage for every series, or always opened offroad on its first stage, no test here would notice.

What I want is a way to give each tier 1 category its own reached stage, or none. I don't want to disturb the seven existing tests or the JSON they produce. The cleanest shape is an overload of `Career` that takes a nullable int per category, in order: F1, offroad, then the third one. A null entry is written as `{}` exactly as today, and a value is written as `{"raceSeriesStage":N}`. The existing `Career(int _f1Stage, string _more = "", params string[] _settings)` becomes a one-line wrapper. It passes `new int?[] { _f1Stage, null, null }` along with `_more` and the settings array.

I considered adding optional offroad and third-stage parameters to the existing signature instead. That collides with `_more` and the `params` settings. A call like `Career(0, "", "GAME_DEBUG_BUILD", "1")` would need rewriting, or would bind its strings to the wrong parameters. Adding the stages after the params array is impossible in C#. An overload keyed on the first argument's type avoids all of that. `Career(0)` and `Career(1, "", "GAME_BUILD", "OnDemand")` still resolve to the int form, and `Career(new int?[] { ... })` can only resolve to the array form. Passing `_settings` straight on to a `params string[]` parameter hands over the same array, so the name/value loop sees exactly what it sees now.

I also considered writing `{"raceSeriesStage":0}` for every category instead of `{}`. That would change the save the current tests load. Whether a missing stage and stage 0 behave the same is something the menu decides, and it would still have to be checked. Keeping null as `{}` means the wrapper produces a byte-for-byte identical save.

Here is an example under the current lines. `Career(1)` writes categories `[{"raceSeriesStage":1},{},{}]`. Under the new lines, `Career(1)` goes through the wrapper with stages `{1, null, null}`. The builder makes the strings `{"raceSeriesStage":1}`, `{}` and `{}`, joins them with commas, and writes the same `[{"raceSeriesStage":1},{},{}]`. A new call, `Career(new int?[] { 0, 1, null })`, writes `[{"raceSeriesStage":0},{"raceSeriesStage":1},{}]`, which the current helper cannot express at all.

The builder loop fills a string array sized to `_stages.Length` and uses `string.Join`. Both come from `System`, which is already imported. I keep it general over the length rather than hard-coding three. The doc comment says only that the F1 stage reached is given. The example comment inside `Career` talks about `Career(0, ...)` giving two empty categories. It stays true through the wrapper, but I reword it to describe null entries, so it matches the code it sits above.

For the new cases I rely only on what the file already treats as settled. The weaker-car test says the stage count comes from the career definition, and it reaches the offroad ladder as `Blackboard.Instance.careerDef.tier[0].tierRaces[1].ladderRaces.races`. So instead of guessing how many offroad races there are, the tests read that length and build the expected text from it. F1 stage 1 shows "STAGE 2/3", so a reached stage N shows as N+1 over the count, and I expect offroad stage 1 to read "STAGE 2/" plus the offroad count. This probably assumes the default offroad ladder has at least two races. That has to hold for a `Stage2` button to mean anything, and it still has to be confirmed on the first run.

The first new case opens a save with F1 at 0 and offroad at 1. It taps `OffroadRace` and expects the stage text above with `selectedStage` 1. It then taps `F1Race` and expects "STAGE 1/3". It also checks that `GetTierProgression(0).Get(Blackboard.ScenarioType.F1).raceSeriesStage` is still 0, which pins that the offroad stage does not leak into F1. The "STAGE 1/3" expectation follows from F1 having three stages (there is a `Stage3` button and the text "STAGE 2/3") and stage 0 being the first.

The second case mirrors the F1 rule that a tap beyond the reached stage leaves the selection where it was. With offroad at 0, tapping `Stage2` inside the offroad series should leave `selectedStage` at 0 and the text at "STAGE 1/" plus the count. This is the offroad version of the existing check where `Stage3` leaves index 1 selected.

The third case pins the equivalence of the two forms. `Career(new int?[] { 1, null, null })` must show what `Career(1)` shows in the weaker-car test: "STAGE 2/3", the speed warning active in the hierarchy, and target CPU 4. If the builder ever writes a different save from the wrapper, this is where it shows, rather than silently shifting the older tests.

I stay away from anything the file does not already establish. I don't tap Go in the offroad series, because its track names, fuel and pop-ups are not pinned here. I don't name the scenario type for offroad, since only `Blackboard.ScenarioType.F1` appears. I don't touch the third category's button, whose name I don't know. Nothing existing is loosened: every old assertion and every old call stays as it is, and the old helper keeps its name and signature.

The header comment also changes. It currently says only the first category of tier 1 gets a stage, which becomes false. It now says each tier 1 category may be given a stage, and that by default only F1 gets one.

@@ -3,8 +3,8 @@
  * buttons by name with Program.Tap, then reads back the active scene, the Blackboard race config,
  * the save and the menu's state machine. A load asked for by a tap only takes effect on a frame,
  * so Scene runs one before reading the scene name. Log captures what a tap prints, such as a
- * pop-up with its buttons in brackets. Every save carries tutorial state 7, and only the first
- * category of tier 1 gets a stage.
+ * pop-up with its buttons in brackets. Every save carries tutorial state 7; each category of tier 1
+ * (F1, offroad, then the third) may be given a reached stage, and by default only F1 gets one.
  */
 using System;
 using System.IO;
@@ -26,9 +26,19 @@
 
     /// <summary>
     /// Opens the career map of the main menu on that save (F1 stage reached given) and settings
-    /// (name, value, ...), as a tap would.
+    /// (name, value, ...), as a tap would; the offroad and third categories get no stage.
     /// </summary>
     private static MenuState2 Career(int _f1Stage, string _more = "", params string[] _settings)
+    {
+        return Career(new int?[] { _f1Stage, null, null }, _more, _settings);
+    }
+
+    /// <summary>
+    /// Opens the career map of the main menu on a save whose tier 1 categories reached the stages
+    /// given in order (F1, offroad, then the third), with settings (name, value, ...), as a tap
+    /// would. A null category is written empty, with no stage at all.
+    /// </summary>
+    private static MenuState2 Career(int?[] _stages, string _more = "", params string[] _settings)
     {
         // Fresh clears GAME_DEBUG_BUILD and GAME_BUILD, so the settings must be set after it or
         // they would be wiped.
@@ -39,10 +49,16 @@
         {
             Environment.SetEnvironmentVariable(_settings[i], _settings[i + 1]);
         }
-        // Example: Career(0, ",\"gasMeter\":{\"units\":0}") gives tier 1 unlocked, F1 stage 0, two
-        // empty categories and the gas meter at 0; _more is spliced inside the outer braces, so it
-        // must start with a comma.
-        File.WriteAllText(_data + "/saveGame.json", "{" + PastTutorials + ",\"careerProgression\":{\"tiers\":[{\"locked\":false,\"categories\":[{\"raceSeriesStage\":" + _f1Stage + "},{},{}]}]}" + _more + "}");
+        // A stage is written as that category's raceSeriesStage; a null one as an empty category.
+        string[] _categories = new string[_stages.Length];
+        for (int i = 0; i < _stages.Length; i++)
+        {
+            _categories[i] = _stages[i].HasValue ? "{\"raceSeriesStage\":" + _stages[i].Value + "}" : "{}";
+        }
+        // Example: Career(0, ",\"gasMeter\":{\"units\":0}") gives tier 1 unlocked, F1 stage 0, the
+        // two null categories empty and the gas meter at 0; _more is spliced inside the outer
+        // braces, so it must start with a comma.
+        File.WriteAllText(_data + "/saveGame.json", "{" + PastTutorials + ",\"careerProgression\":{\"tiers\":[{\"locked\":false,\"categories\":[" + string.Join(",", _categories) + "]}]}" + _more + "}");
         SceneManager.LoadScene("main_menu");
         // The first frame applies the pending load; the second runs the new scene before the tap.
         Engine.Frames(2);
@@ -135,6 +151,23 @@
     }
 
     [Fact]
+    public void AReachedOffroadStageIsSelectedWhenItsSeriesOpensAndLeavesF1Alone()
+    {
+        // Offroad stage 1 reached while F1 stays at stage 0.
+        MenuState2 _menu = Career(new int?[] { 0, 1, null });
+        // The stage count comes from the career definition, so it is read from there.
+        int _offroadRaces = Blackboard.Instance.careerDef.tier[0].tierRaces[1].ladderRaces.races.Length;
+        Program.Tap("OffroadRace");
+        Assert.Equal("STAGE 2/" + _offroadRaces, _menu.stateCareer.trackSelector.stageText.GetText());
+        Assert.Equal(1, _menu.stateCareer.trackSelector.selectedStage);
+
+        // Back on F1, its own stage 0 shows, untouched by the offroad one.
+        Program.Tap("F1Race");
+        Assert.Equal("STAGE 1/3", _menu.stateCareer.trackSelector.stageText.GetText());
+        Assert.Equal(0, Blackboard.Instance.saveGame.careerProgression.GetTierProgression(0).Get(Blackboard.ScenarioType.F1).raceSeriesStage);
+    }
+
+    [Fact]
     public void WithoutFuelGoOnlyShowsTheFuelPopUp()
     {
         // The save holds an empty gas meter.
@@ -193,6 +226,19 @@
     }
 
     [Fact]
+    public void AnOffroadStageBeyondTheReachedOneCannotBeSelected()
+    {
+        // Offroad stage 0 reached: as with F1, a later stage is refused.
+        MenuState2 _menu = Career(new int?[] { 0, 0, null });
+        int _offroadRaces = Blackboard.Instance.careerDef.tier[0].tierRaces[1].ladderRaces.races.Length;
+        Program.Tap("OffroadRace");
+        // Stage 2 is beyond the reached stage, so the tap leaves index 0 (stage 1) selected.
+        Program.Tap("Stage2");
+        Assert.Equal(0, _menu.stateCareer.trackSelector.selectedStage);
+        Assert.Equal("STAGE 1/" + _offroadRaces, _menu.stateCareer.trackSelector.stageText.GetText());
+    }
+
+    [Fact]
     public void OnDemandBuildsQuarterTheRivalsHandling()
     {
         // OnDemand build at F1 stage 1: speed warning on, handling warning off (activeSelf, each
@@ -200,6 +246,17 @@
         MenuState2 _menu = Career(1, "", "GAME_BUILD", "OnDemand");
         Assert.True(_menu.stateCareer.warningSpeed.activeSelf);
         Assert.False(_menu.stateCareer.warningHandling.activeSelf);
+    }
+
+    /// <summary>
+    [Fact]
+    public void StagesGivenPerCategoryMatchTheF1OnlySave()
+    {
+        // Only F1 given, at stage 1: the same map as Career(1) in the weaker-car test.
+        MenuState2 _menu = Career(new int?[] { 1, null, null });
+        Assert.Equal("STAGE 2/3", _menu.stateCareer.trackSelector.stageText.GetText());
+        Assert.True(_menu.stateCareer.warningSpeed.activeInHierarchy);
+        Assert.Equal(4, Blackboard.Instance.raceConfig.handicapSettings.targetCPU);
     }
 
     /// <summary>
